The county data access class sets every stored-procedure value by array index. Each value has to line up with a parameter declared several lines earlier. Insert and update declare the same county fields twice, in different positions; in update, Id shifts everything by one, and one name even lacks its "@". The row-to-entity loop and the first-row lookup are also copied across four readers. Please rework the class so each parameter's name, type, size and value are stated together. The county fields should be described once, and the mapping done in one place. Callers must get exactly what they get today.

Every method in this class follows the same pattern. It declares a SqlParameter array with names, types and sizes only. Then it assigns parms[0].Value, parms[1].Value and so on, one by one. Nothing ties a value to its parameter except the index. The comments in AddCounty and UpdateCounty already warn about this. One says the values "must follow the array's order above". The other says that in update "index 0 is Id, which shifts every other value one place compared with AddCounty". A comment that warns about a trap is a sign the code should be rearranged so the trap cannot happen.

The risk is concrete. AddCounty sends Name, ParentCode, SelfCode, DateAdd, Lng and Lat. UpdateCounty sends Id, Name, ParentCode, SelfCode, Lng and Lat. The same five county fields appear in both, three of them at different indices, with their types and sizes typed out twice. Suppose a field is ever added to the county record. Someone has to change two declarations and two runs of indexed assignments, and keep all four in step. Lng and Lat are both Float. If those two assignments get swapped, nothing fails at compile time or at run time. The coordinates just end up stored the wrong way round. The update declaration also spells one parameter as "Lat" without the "@" prefix, while every other name has it. As far as I know, SqlClient adds the "@" to a bare name before sending. So the procedure already receives @Lat, but that is luck rather than intent.

The readers repeat each other too. GetCountyListByParentCode and the paged list each loop over dt.Rows and call ToModel. GetCountyById and GetCountyBySelfCode each check for rows, map Rows[0] and return null otherwise. They even write the check two ways: one uses Count != 0, the other Count > 0.

My plan is to state the value at the point where the parameter is created. I will add a private CreateParameter with two overloads, one without a size and one with it. Each builds the SqlParameter from name and type, with or without size, sets Value and returns it. The array literals then read CreateParameter("@Id",SqlDbType.Int,id) and CreateParameter("@ParentCode",SqlDbType.VarChar,100,parentcode). The name, type, size and value sit on one line, so an index can no longer drift. The overloads cannot be confused: the three-argument call only fits the sizeless form, and the four-argument call only fits the sized one. Each helper still uses the plain SqlParameter constructors the class uses today. The only difference is that Value is set right away. The parameter objects are therefore identical to what the old code produced.

For the county fields shared by insert and update, I will add one builder, CreateCountyParameters. It takes the county and two flags: whether to lead with @Id, and whether to include @DateAdd after @SelfCode. Name, ParentCode and SelfCode are NVarChar 50, VarChar 100 and VarChar 100, and Lng and Lat are Float. Those declarations then exist in one place. The flags reproduce today's order exactly. Insert calls it with (false, true) and gets Name, ParentCode, SelfCode, DateAdd, Lng, Lat. Update calls it with (true, false) and gets Id, Name, ParentCode, SelfCode, Lng, Lat. Update still sends no date, as its comment promised. The builder writes "@Lat" with the prefix, so the odd spelling disappears without changing what reaches the server.

I thought about building the shared five and then inserting DateAdd or Id by index. That brings back the positional bookkeeping I am trying to remove. Two flags with the optional parameters appended in place keep the order readable from top to bottom.

I also thought about mapping null properties to DBNull.Value inside CreateParameter. That would be a behaviour change. Today a null Name goes out as a parameter whose Value is null. SqlClient treats that as not supplied, so the procedure's default applies or it raises its own error. Converting to DBNull would send an explicit NULL instead. That is outside this task, so the helpers pass the value through untouched.

For the paged list, the two output parameters need to be read back after the call. Today that happens through parms[3].Value and parms[4].Value, which is the same index coupling. I will create them first as rowCountParm and pageCountParm, using a small CreateOutputParameter. It calls CreateParameter and then sets Direction to Output. Both go into the array in their original positions, and the totals are read from the variables by name. The initial values stay rowCount and pageCount, which are both 0 at that point, exactly as the old code set them. Everything around them stays as it is. Totals are read only inside the branch where rows came back. An empty page still returns null with both outs at 0, and those initial assignments are not touched.

The row mapping goes into two private helpers placed right after ToModel. ToModelList always builds and returns a list, empty when there are no rows. ToFirstModel maps Rows[0] when Count > 0 and returns null otherwise. GetCountyListByParentCode returns ToModelList(dt), so a parent code with no rows still yields an empty list and never null. Callers in the business layer assign that result straight to a List<HCounty> and will see no difference. The paged method uses ToModelList only inside its Count > 0 branch, so it can still hand back null for an empty page. GetCountyById and GetCountyBySelfCode both return ToFirstModel(dt). The business layer's call to GetCountyBySelfCode keeps getting the first matching row, or null.

A worked example for insert. Take a county with Name "Xihu", ParentCode "3301", SelfCode "330106", some DateAdd, Lng 120.13 and Lat 30.26. Today the array comes out as @Name="Xihu", @ParentCode="3301", @SelfCode="330106", @DateAdd=that date, @Lng=120.13, @Lat=30.26. Afterwards CreateCountyParameters(county, false, true) produces the same six parameters, with the same types, sizes and values, in the same order. Only now no index is involved. For an update of that county with ID 7, today's array is @Id=7, @Name="Xihu", @ParentCode="3301", @SelfCode="330106", @Lng=120.13 and "Lat"=30.26. Afterwards it is identical, except the last name is spelled "@Lat".

For the pager, take pageIndex 2, pageSize 10 and parentCode "3301". Suppose the procedure returns ten rows and sets its outputs to 25 and 3. Both today and afterwards, the method returns ten HCounty objects with rowCount 25 and pageCount 3. The only difference is that those numbers come from rowCountParm and pageCountParm instead of parms[3] and parms[4]. If it returns no rows, both versions return null with rowCount 0 and pageCount 0.

Several comments have to change with the code. The file header says each method "fills its values by position". It will now describe the helpers instead. The comments in AddCounty and UpdateCounty that explain the index order become short notes on which fields the builder is asked for. The paged method's comment about marking the two parameters as Output moves next to where they are created. The readers keep their notes about first-row and empty-list behaviour, since that behaviour does not change.

Deleting by id and the method signatures stay as they are, and so do the return values from SqlHelper.ExecNonQuery. ToModel is untouched. Its column contract still applies, because every DataRow still reaches it, now through the two new helpers.

A test should pin down the exact parameter arrays for add and update: their names in order, their SqlDbType and size, and their values. This is the part most likely to regress if the flags are ever misread. It should also check three reader behaviours: an empty parent-code lookup returns an empty list rather than null, a missing id or self code returns null, and an empty page returns null with both outs at 0. Finally, it should check that a non-empty page reads the totals the procedure set.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes county records by calling stored procedures through SqlHelper. Each method
- * builds a SqlParameter array and fills its values by position. It then either loads a DataTable,
- * whose rows ToModel turns into HCounty objects, or runs a non-query and hands back the integer
- * SqlHelper returns. The class keeps no fields, so calls share no state and need no fixed order.
+ * builds its SqlParameter array from CreateParameter calls, which state name, type, size and value
+ * together, and the county fields shared by insert and update come from CreateCountyParameters.
+ * It then either loads a DataTable, whose rows ToModel (through ToModelList or ToFirstModel) turns
+ * into HCounty objects, or runs a non-query and hands back the integer SqlHelper returns. The
+ * class keeps no fields, so calls share no state and need no fixed order.
  * Readers differ when nothing matches: the list by parent code comes back empty, while the
  * single-record lookups and the paged list return null.
  */
@@ -18,6 +20,58 @@
     /// </summary>
     public class CountyDAL
     {
+        /// <summary>
+        /// 创建输入参数，名称、类型和值写在一起
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, type);
+            parm.Value = value;
+            return parm;
+        }
+
+        /// <summary>
+        /// 创建带长度的输入参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, type, size);
+            parm.Value = value;
+            return parm;
+        }
+
+        /// <summary>
+        /// 创建输出参数，执行后从返回的对象读取值
+        /// </summary>
+        private static SqlParameter CreateOutputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parm = CreateParameter(name, type, value);
+            parm.Direction = ParameterDirection.Output;
+            return parm;
+        }
+
+        /// <summary>
+        /// 县(市区)的字段参数，新增和修改共用。
+        /// includeId 时以 @Id 开头；includeDateAdd 时在 @SelfCode 之后加 @DateAdd。
+        /// </summary>
+        private static SqlParameter[] CreateCountyParameters(HCounty county, bool includeId, bool includeDateAdd)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            if (includeId)
+            {
+                parms.Add(CreateParameter("@Id", SqlDbType.Int, county.ID));
+            }
+            parms.Add(CreateParameter("@Name", SqlDbType.NVarChar, 50, county.Name));
+            parms.Add(CreateParameter("@ParentCode", SqlDbType.VarChar, 100, county.ParentCode));
+            parms.Add(CreateParameter("@SelfCode", SqlDbType.VarChar, 100, county.SelfCode));
+            if (includeDateAdd)
+            {
+                parms.Add(CreateParameter("@DateAdd", SqlDbType.DateTime, county.DateAdd));
+            }
+            parms.Add(CreateParameter("@Lng", SqlDbType.Float, county.Lng));
+            parms.Add(CreateParameter("@Lat", SqlDbType.Float, county.Lat));
+            return parms.ToArray();
+        }
 
         /// <summary>
         /// 数据转为实体类的方法
@@ -48,6 +102,35 @@
         }
 
         /// <summary>
+        /// 把所有行转为实体类列表，没有行时返回空列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<HCounty> ToModelList(DataTable dt)
+        {
+            List<HCounty> list = new List<HCounty>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ToModel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 只转换第一行，没有行时返回null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private HCounty ToFirstModel(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return ToModel(dt.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 通过ParentCode 找到平级的数据。所有子孙的数据
         /// </summary>
         /// <param name="parentcode"></param>
@@ -56,18 +139,12 @@
         {
             string proc = "CountyGetDataByParentCode";
             SqlParameter[] parms = {
-                                    new SqlParameter("@ParentCode",SqlDbType.VarChar,100)
-                                   };
-            parms[0].Value = parentcode;
-            // The list is created before the query, so a parent code with no rows yields an empty
+                                    CreateParameter("@ParentCode",SqlDbType.VarChar,100,parentcode)
+                                   };
+            DataTable dt = SqlHelper.GetDataTable(proc, parms);
+            // ToModelList always builds a list, so a parent code with no rows yields an empty
             // list, never null, unlike GetCountyById and the paged list.
-            List<HCounty> list = new List<HCounty>();
-            DataTable dt = SqlHelper.GetDataTable(proc, parms);
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(ToModel(dr));
-            }
-            return list;
+            return ToModelList(dt);
         }
 
         /// <summary>
@@ -78,22 +155,9 @@
         public int AddCounty(HCounty county)
         {
             string proc = "CountyInsertData";
-            SqlParameter[] parms = { 
-                                       new SqlParameter("@Name",SqlDbType.NVarChar,50),
-                                       new SqlParameter("@ParentCode",SqlDbType.VarChar,100),
-                                       new SqlParameter("@SelfCode",SqlDbType.VarChar,100),
-                                       new SqlParameter("@DateAdd",SqlDbType.DateTime),
-                                        new SqlParameter("@Lng",SqlDbType.Float),
-                                        new SqlParameter("@Lat",SqlDbType.Float)
-                                   };
-            // Values are set by index, so they must follow the array's order above: Name,
-            // ParentCode, SelfCode, DateAdd, Lng, Lat.
-            parms[0].Value = county.Name;
-            parms[1].Value = county.ParentCode;
-            parms[2].Value = county.SelfCode;
-            parms[3].Value = county.DateAdd;
-            parms[4].Value = county.Lng;
-            parms[5].Value = county.Lat;
+            // Sends Name, ParentCode, SelfCode, DateAdd, Lng, Lat; each value travels with its
+            // own parameter, so nothing has to be matched by index.
+            SqlParameter[] parms = CreateCountyParameters(county, false, true);
             // The result is passed back unchecked; judging success is left to the caller, as
             // UpdateSysConfig does with res > 0.
             int res = SqlHelper.ExecNonQuery(proc, parms);
@@ -110,9 +174,8 @@
         {
             string proc = "CountyDeleteById";
             SqlParameter[] parms = {
-                                       new SqlParameter("@Id",SqlDbType.Int)
-                                   };
-            parms[0].Value = id;
+                                       CreateParameter("@Id",SqlDbType.Int,id)
+                                   };
             int res = SqlHelper.ExecNonQuery(proc, parms);
             return res;
         }
@@ -126,19 +189,11 @@
         {
             string proc = "CountyGetDataById";
             SqlParameter[] parms = {
-                                       new SqlParameter("@Id",SqlDbType.Int)
-                                   };
-            parms[0].Value = id;
+                                       CreateParameter("@Id",SqlDbType.Int,id)
+                                   };
             DataTable dt = SqlHelper.GetDataTable(proc, parms);
             // Only the first row is mapped. No row gives null.
-            if (dt.Rows.Count != 0)
-            {
-                DataRow dr = dt.Rows[0];
-                HCounty county = ToModel(dr);
-                return county;
-
-            }
-            return null;
+            return ToFirstModel(dt);
         }
 
         /// <summary>
@@ -149,22 +204,9 @@
         public int UpdateCounty(HCounty county)
         {
             string proc = "CountyUpdateData";
-            SqlParameter[] parms = { 
-                                        new SqlParameter("@Id",SqlDbType.Int),
-                                       new SqlParameter("@Name",SqlDbType.NVarChar,50),
-                                       new SqlParameter("@ParentCode",SqlDbType.VarChar,100),
-                                       new SqlParameter("@SelfCode",SqlDbType.VarChar,100),
-                                          new SqlParameter("@Lng",SqlDbType.Float),
-                                        new SqlParameter("Lat",SqlDbType.Float)
-                                   };
-            // Here index 0 is Id, which shifts every other value one place compared with
-            // AddCounty; DateAdd is not among these parameters, so this call sends no date.
-            parms[0].Value = county.ID;
-            parms[1].Value = county.Name;
-            parms[2].Value = county.ParentCode;
-            parms[3].Value = county.SelfCode;
-            parms[4].Value = county.Lng;
-            parms[5].Value = county.Lat;
+            // Id leads and DateAdd is left out, so this call sends Id, Name, ParentCode,
+            // SelfCode, Lng and Lat, and no date.
+            SqlParameter[] parms = CreateCountyParameters(county, true, false);
             int res = SqlHelper.ExecNonQuery(proc, parms);
             return res;
         }
@@ -185,35 +227,26 @@
             pageCount = 0;
             string proc = "CountyPaging";
             List<HCounty> list = null;
+            // The two Output parameters let the procedure hand the row and page totals back; they
+            // are kept in their own variables so the totals are read by name, not by index.
+            SqlParameter rowCountParm = CreateOutputParameter("@RowCount", SqlDbType.Int, rowCount);
+            SqlParameter pageCountParm = CreateOutputParameter("@PageCount", SqlDbType.Int, pageCount);
             SqlParameter[] parms ={
-                                      new SqlParameter("@PageIndex",SqlDbType.Int),
-                                      new SqlParameter("@PageSize",SqlDbType.Int),
-                                      new SqlParameter("@ParentCode",SqlDbType.VarChar,100),
-                                      new SqlParameter("@RowCount",SqlDbType.Int),
-                                      new SqlParameter("@PageCount",SqlDbType.Int)
+                                      CreateParameter("@PageIndex",SqlDbType.Int,pageIndex),
+                                      CreateParameter("@PageSize",SqlDbType.Int,pageSize),
+                                      CreateParameter("@ParentCode",SqlDbType.VarChar,100,parentCode),
+                                      rowCountParm,
+                                      pageCountParm
                                   };
-            parms[0].Value = pageIndex;
-            parms[1].Value = pageSize;
-            parms[2].Value = parentCode;
-            parms[3].Value = rowCount;
-            // Marking these two as Output lets the procedure hand the row and page totals back
-            // through the same parameter objects.
-            parms[3].Direction = ParameterDirection.Output;
-            parms[4].Value = pageCount;
-            parms[4].Direction = ParameterDirection.Output;
 
             DataTable dt = SqlHelper.GetDataTable(proc, parms);
             if (dt.Rows.Count>0)
             {
-                list = new List<HCounty>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    list.Add(ToModel(dr));
-                }
+                list = ToModelList(dt);
                 // The totals are read only after GetDataTable has run, because the procedure sets
                 // output values while it executes, and only on the path where rows came back.
-                rowCount = Convert.ToInt32(parms[3].Value);
-                pageCount = Convert.ToInt32(parms[4].Value);
+                rowCount = Convert.ToInt32(rowCountParm.Value);
+                pageCount = Convert.ToInt32(pageCountParm.Value);
                 return list;
                
             }
@@ -231,17 +264,11 @@
         {
             string proc = "CountyGetDataBySelfCode";
             SqlParameter[] parms = { 
-                                       new SqlParameter("@Selfcode",SqlDbType.VarChar,100)
-                                   };
-            parms[0].Value = selfCode;
+                                       CreateParameter("@Selfcode",SqlDbType.VarChar,100,selfCode)
+                                   };
             DataTable dt = SqlHelper.GetDataTable(proc, parms);
             // A code that matches several rows still yields only the first; no match gives null.
-            if (dt.Rows.Count>0)
-            {
-                HCounty county = ToModel(dt.Rows[0]);
-                return county;
-            }
-            return null;
+            return ToFirstModel(dt);
 
         }
     }
